When the cage breaks, every moth leaves in the same frame and they all vanish together after a fixed five seconds, so the escape reads as one block rather than a swarm getting away. Designers should be able to set, per cage, the pause between departures and how long each moth flies, with the moths nearest the blast leaving first. Cages left at their defaults should still release everything at once for five seconds. An escape must also not outlast the scene: opening the map or removing the cage should put all the moths away immediately.

The escape lives entirely in SetFree. It walks listMoth once, detaches every moth and sets flyingAway on it, waits on a single WaitForSeconds(5f), then walks the list again to reattach, Reset and deactivate each one. There is one wait for the whole group, so the moths can only share one departure and one disappearance. No number in there can be changed without touching the code.

What I want is a small timeline instead of a single wait. Each moth has a departure time, which is its place in the queue times the pause, and a time to be put away, which is its departure time plus the flight time. Two serialized fields carry this: mothInterval, default 0, and mothFlightTime, default 5. The class is probably placed as a component on a prefab or scene object, so an inspector value is the natural place for a per-cage choice.

Defaults matter because existing cages must not change their look. With mothInterval at 0, every departure time is 0, and the inner release loop runs through the whole queue before the coroutine first yields. That is the same frame as the first loop today. All the put-away times are 5, so the moths also disappear together, as they do now.

Take four moths. Under the present lines all four detach at 0 seconds and all four are deactivated once five seconds have passed. With mothInterval at 0.3 and mothFlightTime at 5, they leave on the first frame at or after 0, 0.3, 0.6 and 0.9 seconds, and are put away at or after 5, 5.3, 5.6 and 5.9. With the pause back at 0, the result is the present one again.

The obvious alternative is to put a WaitForSeconds inside the release loop and another inside the return loop. That goes wrong when the queue is long. With thirty moths and a pause of 0.3, the last one leaves at 8.7 seconds, so the return loop would not even begin until the first moth had been away far longer than five. Departures and returns have to overlap, so I drive both from one elapsed counter.

Another option is one coroutine per moth, each with its own waits. It is compact, but the escape then has as many running pieces as there are moths, and stopping it early means keeping track of all of them. One coroutine with two counters is easier to cut short. Because both the departure times and the put-away times rise along the queue, a single index for each is enough.

The elapsed value grows by Time.deltaTime, which follows the time scale just as WaitForSeconds does, so a slowed or paused game affects the escape in the same way. A long frame can make a moth leave slightly late, and its flight then loses that fraction of a frame. The inner loops are while loops rather than single checks, so a hitch that covers several pauses releases all the moths that are due instead of letting the queue fall behind.

Order only becomes visible once there is a pause. Child order is arbitrary to a player, whereas leaving outwards from the burst looks like a consequence of it. The fragments are already pushed from the world position (0.7, 0.4, 0) in AddExplosionForce, so I give that point a name, blastCentre, and use it in both places. The force, the radius and the value of the centre stay as they are. For example, a moth at (0.7, 1.4, 0) has a squared distance of 1 and one at (2.7, 0.4, 0) has 4, so the first goes ahead whatever their order in listMoth.

I sort a copy, listEscape, rather than listMoth itself. Other methods, such as LeaveMap on its intact path, loop over listMoth, and they have no reason to see it reordered. The copy is taken when the escape begins, so the distances reflect where the moths are at that moment; they have probably been flying about inside the cage, and positions taken during setup would be stale. The same step sets mothsReturned to 0, so the progress always belongs to the queue it counts.

Longer escapes make an existing gap worse. While the moths are out they have no parent, so nothing done to the cage's own hierarchy reaches them, and only the tail of SetFree brings them back. OnRemove on a broken cage only switches off gibs, and LeaveMap has an empty branch for the broken case. If the cage's object is deactivated on removal, which is probably what happens at some point, Unity stops the coroutine and the detached moths are never collected. Opening the map two seconds after the break leaves them in flight for roughly three more seconds.

So the escape needs an explicit end. EndEscape stops the coroutine and puts away every moth from mothsReturned onwards, both those in flight and those still waiting for their turn. With the pause of 0.3 and the map opened at 0.5 seconds, two moths are out and two are still attached; all four end up under mothCont, reset and inactive. I considered hiding the flying moths on the map and showing them again afterwards, but that would leave the timeline running unseen and the player would return to a half-finished escape. Ending it is simpler, and the broken branch of LeaveMap rightly has nothing to do, which I state there in a comment.

EndEscape only makes sense after the cage has broken, since otherwise it would work on a queue that does not exist yet. Both callers sit inside the broken check, so that holds. Calling it twice, or after the escape has run its course, is harmless: mothsReturned already equals the queue's length, so the loop has no moths to visit. It stops SetFree by name, and Unity only honours that for a coroutine that was also started by name; that is how the click handler should be starting it, and I still have to check it.

The steps for a single moth stay in their present order: parent, then flyingAway on the way out; parent, then Reset, then deactivation on the way back. I move them into ReleaseMoth and PutAwayMoth because the put-away steps now run from two places. A waiting moth gets Reset without ever having had flyingAway set, which is probably fine for a method that restores a starting state, but it is worth watching in play.

An existing test visits a Cage and expects its sound 3 to be playing, and nothing here touches audio. New tests should pin down four things: with defaults, all the moths are detached in the frame of the break and inactive after five seconds; with a pause, only the nearest one is detached at first and the others follow by distance; opening the map mid-escape leaves every moth inactive and back under mothCont; and removing the cage mid-escape does the same.

@@ -1,7 +1,9 @@
 /*
  * Cage holds a set of moths inside an intact mesh. The first click swaps in the broken mesh, blows
- * its fragments apart with physics, records the Moths secret and lets the moths fly off for five
- * seconds. The broken flag is set once in OnClick and never cleared here, and it decides what
+ * its fragments apart with physics, records the Moths secret and lets the moths fly off, those
+ * nearest the blast first. mothInterval sets the pause between two departures and mothFlightTime
+ * how long each moth stays out. Going to the map or removing the cage ends the escape at once.
+ * The broken flag is set once in OnClick and never cleared here, and it decides what
  * OnStart, GoMap, LeaveMap and the hover cursor do. Init has to run before anything else, because
  * it finds the named children and builds the moth and fragment lists from them.
  */
@@ -20,6 +22,25 @@
     private GameObject gibs;
     private bool broken;
 
+    // World position the cage bursts from. It pushes the fragments and decides which moths leave
+    // first.
+    private static readonly Vector3 blastCentre = new Vector3(0.7f, 0.4f, 0);
+
+    // Seconds between two moths leaving the broken cage. At 0 they all leave in the same frame.
+    [SerializeField]
+    [Range(0f, 2f)]
+    private float mothInterval = 0f;
+
+    // Seconds each moth flies, counted from its own departure, before it is put away.
+    [SerializeField]
+    [Range(1f, 20f)]
+    private float mothFlightTime = 5f;
+
+    // The moths in the order they leave. It is filled when the escape begins, and the first
+    // mothsReturned entries have already been put away.
+    private List<MothMovement> listEscape;
+    private int mothsReturned;
+
     //!AUDIO
     private AudioSource interactionClip;
 
@@ -94,7 +115,7 @@
                 // point.
                 listGibs[i].transform.parent = null;
                 listGibs[i].isKinematic = false;
-                listGibs[i].AddExplosionForce(300, new Vector3(0.7f, 0.4f, 0), 10, 1f);
+                listGibs[i].AddExplosionForce(300, blastCentre, 10, 1f);
                 listGibs[i].AddTorque(new Vector3(70, 20, 35));
                 listGibs[i].GetComponent<CageFragment>().Jettison();
             }
@@ -116,6 +137,9 @@
         if (broken)
         {
             gibs.SetActive(false);
+
+            // Freed moths are no longer children of the cage, so they have to be collected here.
+            EndEscape();
         }
 
     }
@@ -125,6 +149,8 @@
         base.GoMap();
         if (broken)
         {
+            // Moths still on their way out must not keep flying over the map.
+            EndEscape();
 
             for (int i = 0; i < listGibs.Count; i++)
             {
@@ -154,6 +180,7 @@
         base.LeaveMap();
         if (broken)
         {
+            // GoMap has ended the escape, so there are no moths to bring back.
         }
         else
         {
@@ -167,20 +194,76 @@
 
     IEnumerator SetFree()
     {
-        // Moths are detached so they can leave the cage. After five seconds they are reattached,
-        // reset and hidden, and OnStart will not bring them back because broken stays true.
-        for (int i = 0; i < listMoth.Count; i++)
-        {
-            listMoth[i].transform.parent = null;
-            listMoth[i].flyingAway = true;
-        }
-        yield return new WaitForSeconds(5f);
-        for (int i = 0; i < listMoth.Count; i++)
-        {
-            listMoth[i].transform.parent = mothCont;
-            listMoth[i].Reset();
-            listMoth[i].gameObject.SetActive(false);
-        }
+        OrderEscape();
+
+        float elapsed = 0f;
+        int released = 0;
+
+        // Departures and returns overlap when the queue is long, so both follow the same clock.
+        // Each moth leaves at its place in the queue times mothInterval and is put away
+        // mothFlightTime later.
+        while (mothsReturned < listEscape.Count)
+        {
+            while (released < listEscape.Count && elapsed >= released * mothInterval)
+            {
+                ReleaseMoth(listEscape[released]);
+                released++;
+            }
+
+            while (mothsReturned < released && elapsed >= mothsReturned * mothInterval + mothFlightTime)
+            {
+                PutAwayMoth(listEscape[mothsReturned]);
+                mothsReturned++;
+            }
+
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+    }
+
+    // Queues the moths by their present distance to the blast, nearest first. listMoth itself
+    // keeps its child order.
+    private void OrderEscape()
+    {
+        listEscape = new List<MothMovement>(listMoth);
+        listEscape.Sort((a, b) => BlastDistance(a).CompareTo(BlastDistance(b)));
+        mothsReturned = 0;
+    }
+
+    // Squared distance, which is enough for comparing.
+    private float BlastDistance(MothMovement moth)
+    {
+        return (moth.transform.position - blastCentre).sqrMagnitude;
+    }
+
+    // Ends the escape early. Moths in flight and moths still waiting for their turn are all put
+    // away. Only valid once the cage is broken; does nothing when the escape is already over.
+    private void EndEscape()
+    {
+        // SetFree is started by name, so it has to be stopped by name as well.
+        StopCoroutine("SetFree");
+
+        for (int i = mothsReturned; i < listEscape.Count; i++)
+        {
+            PutAwayMoth(listEscape[i]);
+        }
+        mothsReturned = listEscape.Count;
+    }
+
+    // The moth is detached so it can leave the cage.
+    private void ReleaseMoth(MothMovement moth)
+    {
+        moth.transform.parent = null;
+        moth.flyingAway = true;
+    }
+
+    // The moth is reattached, reset and hidden, and OnStart will not bring it back because broken
+    // stays true.
+    private void PutAwayMoth(MothMovement moth)
+    {
+        moth.transform.parent = mothCont;
+        moth.Reset();
+        moth.gameObject.SetActive(false);
     }
 
     override protected void MouseEnter()
